A key record built from RSA parameters keeps the byte arrays exactly as supplied, but big-integer and ASN.1 code often hands over the same numbers with extra leading zeros, or with private values shortened because their top bytes are zero. Such a record can differ from one read back from its own bytes, or overflow the fixed layout. Records of one key should validate, serialize, compare and hash the same whichever form the numbers arrived in, and expose the regular form through their parameters. Keys already in regular form, the stored format and rejection of wrong-sized moduli must stay unchanged.

The record has two ways of getting its numbers, and they do not agree on form. ReadFrom takes the exponent field, counts the leading zero bytes and keeps only what follows them. The protected constructor, which the public one goes through, simply assigns the RSAParameters it is given. So the form of the exponent depends on where the key came from, although the number is the same.

That matters because Equals compares the Modulus and Exponent arrays through ByteArray.EqualityComparer, which works on bytes and probably treats arrays of different length as different. Equality therefore asks whether two arrays look alike, when the question is whether two keys are the same. ScrambledInStream tests the header's public key against a supplied value with this very Equals, so a difference in padding alone can make the right key look wrong.

The exponent 65537 shows it. Suppose a caller supplies it as 00 01 00 01. Today the record keeps those four bytes, and WritePublicKeyTo fills four zeros and writes the four bytes, giving 00 00 00 00 00 01 00 01. ReadFrom counts five zeros in that field and keeps 01 00 01. The original holds four bytes and its own round trip holds three, so they do not match. With the numbers brought to one form at construction, the original also holds 01 00 01, the fill becomes five zeros, and the written eight bytes are exactly the same as before.

The modulus has a similar problem with a worse result. A 4096-bit modulus has its top bit set, so signed big-integer encodings put a zero byte in front, making 513 bytes. Today that array is kept, Validate asks for ModulusSize and probably refuses it, and WritePublicKeyTo would write all 513 bytes followed by an eight-byte exponent, 521 bytes for a 520-byte record. Afterwards the zero is dropped, 512 bytes remain, and the record is the ordinary one.

The private fields deserve the same care, since the constructor is shared with the full key record. There the padding can go either way: P may arrive as 257 bytes with a leading zero, while D may arrive as 511 bytes because its top byte happened to be zero and was stripped. RSA import wants D as wide as the modulus and the other five values at half that width. So these fields need fitting to a fixed width, whereas the exponent needs cutting to its shortest form.

I want this in the protected constructor and not in Equals. Making the comparison ignore leading zeros would need the same logic in GetHashCode, would leave the writer putting out 513 bytes, and would still hand padded arrays to anyone reading Parameters. Doing it once, where outside values enter, lets the writer, the comparison and the hash keep their present code. RSAKey4096Record derives from this class and probably passes its parameters through the same constructor, so it should benefit too; that is worth checking.

ReadFrom should share the same stripping helper, so there is one definition of the short exponent. It can turn the eight-byte field into an array, strip it down to no fewer than one byte, and look at the first byte that is left. If that byte is zero, the whole field was zero, and the same FormatException with "Exponent is 0" is thrown. The check comes before the assignment, so a failed read still leaves Exponent unset as it does now. The field 00 00 00 00 00 01 00 01 still yields 01 00 01.

The lower bound on stripping needs some thought for the modulus. If I removed every leading zero, a 512-byte modulus that starts with a zero would shrink to 511 bytes and lose a length it has today, while ReadFrom would keep the same bytes at 512. So I strip the modulus only while it is longer than ModulusSize. A 513-byte array whose first byte is not zero stays at 513 and Validate still has a wrong length to object to.

I also do not pad a short modulus. A 256-byte modulus belongs to a 2048-bit key, and filling it to 512 bytes would let it slip past the length check as if it were the right kind of key. The private widths are meaningful only once the modulus has the expected size, so when it is missing or any other length I leave the private fields as given. That also keeps a record wrapped around a smaller key from having its private values widened to sizes that do not belong to it.

Missing and empty arrays must stay recognisable. The parameterless constructor passes an empty RSAParameters, so every helper has to accept null and return it. An empty private array must not turn into a run of zeros of a plausible length, so it stays empty. An exponent made only of zeros comes down to a single zero byte; it writes the same eight zero bytes as now and is still refused on reading.

Padding private fields has one cost. A D that has been cut short by mistake becomes 512 bytes wide and no longer stands out by its length. I accept this, because a genuinely short D is a valid number and the two cannot be told apart by length. Whether the private values fit the modulus is a question for the RSA implementation when the key is used, not for a layout step.

Array ownership is the other thing callers might notice. Today the record holds the caller's own arrays. I keep that for any field already in the right form and allocate a new array only when a field changes, so nothing is ever written into an array the caller owns. RSAParameters is a struct, so replacing fields on the received copy does not reach the caller's variable either. What does change is that Parameters returns the regular form for irregular input, and its comment should say so.

Several comments need to follow. The one in Validate gives the stripping in ReadFrom as the reason for a variable exponent length, and the one in the writer calls its padding the inverse of that stripping; both should now refer to the common form. The file summary, the field and the constructor should state the rule too, because a subclass can assign the protected field directly and has to keep to the same form.

Tests should pin the round trip first: build a record with exponent 00 01 00 01 and a 513-byte modulus with a leading zero, write it, read it back, and expect equality, equal hashes and the same 520 bytes as the unpadded key. Others should cover a 257-byte P and a 511-byte D coming out at 256 and 512 bytes, a 256-byte modulus staying as it is, a 513-byte modulus without a leading zero staying at 513, and the input arrays being unchanged afterwards. A regular key should keep its very arrays, which shows that ordinary callers get what they get now.

@@ -4,6 +4,9 @@
  * private-key subclass reuse the parameters with a larger record size. Equality and hashing look
  * only at modulus and exponent, so a full key record equals the public record of the same key.
  * This is how a private key is matched to a header.
+ * Parameters are kept in one canonical form: the exponent without leading zeros, the other
+ * numbers at their fixed width. Parameters that arrive with different zero padding, as
+ * big-integer and ASN.1 code produces them, are converted on construction.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,15 +22,25 @@
         public const int PublicKeyRecordSize = ModulusSize + ExponentMaxSize;
 
         /// <summary>
-        /// Shared with RSAKey4096Record, which fills in the private fields.
+        /// Width of P, Q, DP, DQ and InverseQ; D is as wide as the modulus.
+        /// </summary>
+        private const int PrimeFieldSize = ModulusSize / 2;
+
+        /// <summary>
+        /// Shared with RSAKey4096Record, which fills in the private fields. Code that assigns
+        /// fields directly must keep them in canonical form, since Equals compares bytes.
         /// </summary>
         protected RSAParameters _parameters;
 
         protected RSAPublicKey4096Record(int recordSize, RSAParameters parameters) : base(recordSize)
         {
-            _parameters = parameters;
-        }
-
+            _parameters = Canonicalize(parameters);
+        }
+
+        /// <summary>
+        /// Accepts numbers with surplus leading zeros, and private numbers whose leading zeros
+        /// were stripped. A modulus of another key size is kept as it is and fails in Validate.
+        /// </summary>
         public RSAPublicKey4096Record(RSAParameters parameters) : this(PublicKeyRecordSize, parameters)
         {
         }
@@ -43,7 +56,7 @@
         public override void Validate()
         {
             ValidateNonNullBuffer(_parameters.Modulus, ModulusSize, nameof(_parameters.Modulus));
-            // The exponent may be 1 to 8 bytes, since ReadFrom strips leading zeros.
+            // The exponent may be 1 to 8 bytes, since its canonical form has no leading zeros.
             ValidateNonNullBuffer(_parameters.Exponent, 1, ExponentMaxSize, nameof(_parameters.Exponent));
         }
 
@@ -52,22 +65,18 @@
             // Replaces the whole structure, so private fields from an earlier state are cleared.
             _parameters = new RSAParameters();
             _parameters.Modulus = reader.ReadMemory(ModulusSize).ToArray();
-            var expMemory = reader.ReadMemory(ExponentMaxSize);
-            var zeroCount = 0;
-            // Counts leading zero bytes. For example, 00 00 00 00 00 01 00 01 gives zeroCount 5
-            // and Exponent {01, 00, 01}. An all-zero field throws FormatException.
-            while (zeroCount < expMemory.Length && expMemory[zeroCount] == 0)
-                ++zeroCount;
-            if (zeroCount == expMemory.Length)
+            // For example, 00 00 00 00 00 01 00 01 gives Exponent {01, 00, 01}. An all-zero field
+            // is cut down to a single zero byte and throws FormatException.
+            var exponent = DropLeadingZeros(reader.ReadMemory(ExponentMaxSize).ToArray(), 1);
+            if (exponent[0] == 0)
                 throw new FormatException("Exponent is 0");
-            _parameters.Exponent = expMemory.Slice(zeroCount).ToArray();
+            _parameters.Exponent = exponent;
         }
 
         public void WritePublicKeyTo(ref MemoryWriter writer)
         {
             writer.Write(_parameters.Modulus);
-            // Left-pads the exponent with zeros to 8 bytes, the inverse of the stripping in
-            // ReadFrom.
+            // Left-pads the canonical exponent with zeros to 8 bytes; ReadFrom strips them again.
             writer.Fill(ExponentMaxSize - _parameters.Exponent.Length, 0);
             writer.Write(_parameters.Exponent);
         }
@@ -75,6 +84,57 @@
         public override void WriteTo(ref MemoryWriter writer)
         {
             WritePublicKeyTo(ref writer);
+        }
+
+        /// <summary>
+        /// Brings the numbers to the form that ReadFrom produces and RSA import expects. Fields
+        /// already in that form keep their arrays; the others get new ones, so the arrays of the
+        /// caller are never written to.
+        /// </summary>
+        private static RSAParameters Canonicalize(RSAParameters parameters)
+        {
+            parameters.Modulus = DropLeadingZeros(parameters.Modulus, ModulusSize);
+            parameters.Exponent = DropLeadingZeros(parameters.Exponent, 1);
+
+            // The private widths are only known for a modulus of the expected size. A short
+            // modulus is not padded, because it belongs to a smaller key.
+            if (parameters.Modulus == null || parameters.Modulus.Length != ModulusSize)
+                return parameters;
+
+            parameters.D = FitToWidth(parameters.D, ModulusSize);
+            parameters.P = FitToWidth(parameters.P, PrimeFieldSize);
+            parameters.Q = FitToWidth(parameters.Q, PrimeFieldSize);
+            parameters.DP = FitToWidth(parameters.DP, PrimeFieldSize);
+            parameters.DQ = FitToWidth(parameters.DQ, PrimeFieldSize);
+            parameters.InverseQ = FitToWidth(parameters.InverseQ, PrimeFieldSize);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Strips leading zero bytes while the value is longer than minLength.
+        /// </summary>
+        private static byte[] DropLeadingZeros(byte[] value, int minLength)
+        {
+            if (value == null)
+                return null;
+            var start = 0;
+            while (value.Length - start > minLength && value[start] == 0)
+                ++start;
+            return start == 0 ? value : value.AsSpan(start).ToArray();
+        }
+
+        /// <summary>
+        /// Strips or adds leading zeros to reach the width. A missing or empty value stays as it
+        /// is, and so does a number too large for the width, apart from its leading zeros.
+        /// </summary>
+        private static byte[] FitToWidth(byte[] value, int width)
+        {
+            var trimmed = DropLeadingZeros(value, width);
+            if (trimmed == null || trimmed.Length == 0 || trimmed.Length >= width)
+                return trimmed;
+            var padded = new byte[width];
+            trimmed.CopyTo(padded, width - trimmed.Length);
+            return padded;
         }
 
         public byte[] PublicKey
@@ -91,6 +151,10 @@
 
         public string PublicKeyHex => ByteArray.ToHexString(PublicKey);
 
+        /// <summary>
+        /// The numbers in canonical form, which may differ in zero padding from the parameters
+        /// given to the constructor.
+        /// </summary>
         public RSAParameters Parameters => _parameters;
 
         /// <summary>
@@ -105,7 +169,7 @@
 
         /// <summary>
         /// Compares only the public fields, so a private key record and the public record of the
-        /// same key are equal.
+        /// same key are equal, whatever zero padding the parameters of either one came with.
         /// </summary>
         public bool Equals(RSAPublicKey4096Record other)
         {
@@ -113,6 +177,7 @@
                 return true;
             if (other == null)
                 return false;
+            // Both sides are in canonical form, so equal numbers have equal bytes.
             return
                 ByteArray.EqualityComparer.Equals(_parameters.Modulus, other._parameters.Modulus) &&
                 ByteArray.EqualityComparer.Equals(_parameters.Exponent, other._parameters.Exponent);
